When an ink choice changes kingdom mood or Graal health, both sliders and their counters jump to the new value at once. A large swing, say losing 30 mood, is easy to miss because nothing on screen moves. We want an inspector option that lets the bars and counters glide towards the new value at a set speed. Leaving the option at zero should keep today's instant update exactly as it is, so existing scenes and tests behave the same. The returned totals and the music switch should stay immediate.

Right now the slider and counter state is written in three places, and each writes it the same way. InitializeBars sets kingdomMoodBar.value and graalHealthBar.value from CalculateKingdomMood and CalculateGraalHealth. It then writes each counter as the current value, a slash, and the max. UpdateKingdomMood and UpdateGraalHealth repeat this right after clamping. So whatever the ink story passes as a delta, the bar snaps to the new fraction in the same call, and the player sees a step rather than a movement.

That is the gap. The file's job is to hold these two numbers and present them, and the presentation has no notion of time. The fix belongs here, not in DialogueManager. DialogueManager only forwards the ink delta through its bound updateKingdomHealth and updateGraalHealth functions. It should not care how the result is drawn.

I want to separate the real value from the shown value. currentKingdomMood and currentGraalHealth stay the real totals. They are still clamped and returned exactly as today, and Update still compares currentKingdomMood against 50 for the music switch. So the decadence theme kicks in the moment mood really drops, not when the bar finally reaches the line. Next to them I keep two private floats, displayedKingdomMood and displayedGraalHealth, holding what the bar and counter currently show. A new public float, barFillSpeed, is set in the inspector. It is the number of points per second the shown value may move towards the real one. At 0 or below, it means jump straight there.

The default has to be 0. A test asserts that kingdomMoodBar.value equals mood / 100 right after a change, and the example program wires the scene by hand with no extra settings. With a non-zero default, both would see the old fraction until enough frames had passed. With speed 0, UpdateKingdomMood sets displayedKingdomMood to the real total and draws it at once. The bar gets currentKingdomMood / maxKingdomMood, the same number CalculateKingdomMood returns. The counter gets the same string as before, because the shown value equals the real one.

To avoid copying the drawing code a third and fourth time, I pull it into two small helpers, ShowKingdomMood and ShowGraalHealth. Each takes the value to show. It sets the slider to that value divided by the max and writes the counter. InitializeBars, both Update methods and the animation step all go through them. The fraction comment moves from InitializeBars into these helpers, because that is now where the division happens.

The counter needs one choice. Mid-animation the shown value is something like 59.68, and printing that raw gives a flickering run of decimals. So while the shown value differs from the real one, the counter prints Mathf.Round of it. Once they are equal, it prints the exact value, so the settled text matches today's output character for character, including any fractional totals ink may produce. Mathf.MoveTowards returns the target exactly when the remaining distance fits in one step. The float equality therefore does become true at the end of every animation.

The animation itself lives in a new AnimateBars method that takes the step size. Update calls it only when barFillSpeed is positive, passing barFillSpeed times Time.deltaTime. For each of the two values it moves the shown value towards the real one and redraws, but only when they differ. A settled bar costs nothing per frame and never rewrites its text. I considered Mathf.Lerp with a smoothing factor, since that is the usual quick way to ease a slider. But Lerp never quite arrives, which would keep the rounded-counter branch alive forever and break the "settled means exact" rule. MoveTowards gives a constant, predictable speed in the same units as the totals, which also makes the inspector value easy to reason about.

I also considered leaving the Update methods alone and letting Update animate even at speed 0 by snapping there. That would change behaviour: today, writing currentKingdomMood directly, as the example program does before Start, does not touch the bar until Start or the next update call. A per-frame snap would start redrawing in those cases. So at speed 0 the drawing stays inside UpdateKingdomMood and UpdateGraalHealth, exactly where it is now.

Take one example with currentKingdomMood at 60 and a call of UpdateKingdomMood(-30). Today the method returns 30, the bar becomes 0.3 and the counter reads "30/100" immediately. Under the new lines with barFillSpeed 0, the result is identical. With barFillSpeed 20, the call still returns 30, and on the next Update the music switches to the decadence theme because 30 is below 50. The bar, though, still shows 0.6. A frame with a deltaTime of 0.016 moves the shown value by 0.32 to 59.68, and the counter reads "60/100" after rounding. After half a second the shown value is 50, the bar reads 0.5 and the counter "50/100". After a second and a half it reaches 30 and the counter reads the exact "30/100".

Clamping still happens on the real value before anything is drawn, so the shown value always travels between numbers inside 0..max, and the bar never leaves 0..1. The divide-by-zero note on CalculateKingdomMood still holds. The helpers divide by the same max, so a max of 0 still gives NaN, no worse than before. CalculateKingdomMood and CalculateGraalHealth are no longer called from InitializeBars, but I leave them in place. They still describe the fraction correctly.

Two edge cases are worth stating. If barFillSpeed is positive and someone writes currentGraalHealth directly, the bar now animates to it, which it did not do before. That only happens when the option is on, so it is opt-in. If barFillSpeed is dropped to 0 mid-animation, Update stops stepping and the bar holds its partial value until the next UpdateKingdomMood or UpdateGraalHealth call snaps it. I accept that rather than adding a per-frame snap that would alter speed-0 behaviour. InitializeBars also seeds both shown values from the real ones, so a scene with a positive speed does not animate up from zero on its first frame.

A test should pin down three things. With the default speed, the bar equals mood / 100 and the counter text matches the old format right after an update, as the existing assertion expects. With a positive speed, the update returns the new total while the bar still holds the old fraction. And after enough simulated frames, the bar equals the new fraction and the counter shows the exact total, not a rounded one.

@@ -26,6 +26,12 @@
     public Slider graalHealthBar;
     private Text graalCounter;
 
+    // How many points per second the bars and counters move towards a new value after a change.
+    // 0 or less makes them jump straight to it.
+    public float barFillSpeed = 0f;
+    private float displayedKingdomMood;
+    private float displayedGraalHealth;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,11 +56,11 @@
 
     void InitializeBars()
     {
-        // Slider values are fractions, e.g. 30 of 100 gives 0.3, filling a 0..1 slider to 30%.
-        kingdomMoodBar.value = CalculateKingdomMood();
-        graalHealthBar.value = CalculateGraalHealth();
-        kingdomMoodCounter.text = currentKingdomMood + "/" + maxKingdomMood;
-        graalCounter.text = currentGraalHealth + "/" + maxGraalHealth;
+        // The shown values start at the real ones so nothing animates on the first frame.
+        displayedKingdomMood = currentKingdomMood;
+        displayedGraalHealth = currentGraalHealth;
+        ShowKingdomMood(displayedKingdomMood);
+        ShowGraalHealth(displayedGraalHealth);
     }
 
     // Update is called once per frame
@@ -74,6 +80,12 @@
             mainThemeActivated = true;
             declinActivated = false;
         }
+
+        // With a positive speed the bars trail the real values and catch up a little each frame.
+        if (barFillSpeed > 0)
+        {
+            AnimateBars(barFillSpeed * Time.deltaTime);
+        }
     }
 
     public float UpdateKingdomMood(float mood)
@@ -90,9 +102,12 @@
             currentKingdomMood = 0;
         }
 
-        kingdomMoodCounter.text = currentKingdomMood + "/" + maxKingdomMood;
-
-        kingdomMoodBar.value = CalculateKingdomMood();
+        // With a positive barFillSpeed the bar and counter catch up in Update instead.
+        if (barFillSpeed <= 0)
+        {
+            displayedKingdomMood = currentKingdomMood;
+            ShowKingdomMood(displayedKingdomMood);
+        }
 
         return currentKingdomMood;
     }
@@ -111,9 +126,11 @@
             currentGraalHealth = 0;
         }
 
-        graalCounter.text = currentGraalHealth + "/" + maxGraalHealth;
-
-        graalHealthBar.value = CalculateGraalHealth();
+        if (barFillSpeed <= 0)
+        {
+            displayedGraalHealth = currentGraalHealth;
+            ShowGraalHealth(displayedGraalHealth);
+        }
 
         return currentGraalHealth;
     }
@@ -127,6 +144,39 @@
     float CalculateGraalHealth()
     {
         return currentGraalHealth / maxGraalHealth;
+    }
+
+    void AnimateBars(float step)
+    {
+        // MoveTowards lands exactly on the target, so a settled bar stops being redrawn.
+        if (displayedKingdomMood != currentKingdomMood)
+        {
+            displayedKingdomMood = Mathf.MoveTowards(displayedKingdomMood, currentKingdomMood, step);
+            ShowKingdomMood(displayedKingdomMood);
+        }
+        if (displayedGraalHealth != currentGraalHealth)
+        {
+            displayedGraalHealth = Mathf.MoveTowards(displayedGraalHealth, currentGraalHealth, step);
+            ShowGraalHealth(displayedGraalHealth);
+        }
+    }
+
+    void ShowKingdomMood(float shownMood)
+    {
+        // Slider values are fractions, e.g. 30 of 100 gives 0.3, filling a 0..1 slider to 30%.
+        kingdomMoodBar.value = shownMood / maxKingdomMood;
+        // Mid-animation the counter is rounded so it does not flash decimals; once settled it
+        // shows the exact total.
+        float counterValue = shownMood == currentKingdomMood ? shownMood : Mathf.Round(shownMood);
+        kingdomMoodCounter.text = counterValue + "/" + maxKingdomMood;
+    }
+
+    void ShowGraalHealth(float shownHealth)
+    {
+        // Same fraction and rounding rules as kingdom mood.
+        graalHealthBar.value = shownHealth / maxGraalHealth;
+        float counterValue = shownHealth == currentGraalHealth ? shownHealth : Mathf.Round(shownHealth);
+        graalCounter.text = counterValue + "/" + maxGraalHealth;
     }
 
     public void StartWarEvent()
